The sale order item line rule set always includes the location check. Template lines need the item type and line total checks but no location, so this rule set cannot serve them, and the two common checks have to be kept in a separate template collection as well. Whoever builds the rule set should be able to choose, at construction, whether a valid location is demanded. Creating it with no arguments must still give all three checks, with the same order, severity, properties and messages, so that existing validation does not change.

The rule set is put together entirely in one parameterless constructor. It registers three checks from SaleOrderItemLineValidation, and the last of them, ValidateLocationId, goes in unconditionally with Severity.Error against PROPERTY_LOCATION_ID. The comments already admit that this is not right for every kind of line: the file header says the template collection has the first two rules but not the location rule, and the comment above the location check says only the non-template collection registers it. So the difference between the two kinds of line is known, yet the class gives a caller no way to express it.

The cost is duplication that can drift. Item type and total balance are wanted for both kinds of line, but because this class cannot be built without the location rule, those two have to be registered a second time elsewhere. If a message or severity is adjusted here, the template side keeps the old one until somebody remembers it. The only real variation is one rule, so I want that one rule to be a choice and the other two to stay common.

I am adding a second constructor that takes a bool named requireLocation, and making the parameterless one chain to it with true. The rule registrations stay in a single body, and the location rule sits inside a condition at the end of it. A subclass for templates that takes the rule out again would be an alternative, but it would depend on the base collection supporting removal, and adding a rule only to drop it is backwards. An enum of line kinds would also work, but it says what the line is when the only thing that matters here is whether a location is demanded. The bool states exactly that, and the parameter documentation spells it out.

Take a line with a sold item, an amount that balances and no valid location. Today new SaleOrderItemLineRuleCollection() always carries the location rule, so such a line is presumably reported with "ItemLine must have a valid LocationId." against LocationId, whatever the caller intended. Afterwards the same expression chains to the new constructor with true and registers the same rule with the same text. With new SaleOrderItemLineRuleCollection(false) the condition is not met, the location rule is never added, and that line has nothing reported against LocationId by this rule set. If its amount does not balance, the amount rule still applies, because it is registered ahead of the condition.

Compatibility rests on the parameterless constructor. SaleOrderItemLineValidationManager passes new SaleOrderItemLineRuleCollection().Rules to AddBusinessRules, and that has to compile and yield all three rules as before. That is why I keep an explicit parameterless constructor and do not give the new parameter a default value: code already compiled against it, or anything that creates the type by reflection, still finds the constructor it expects. The location rule also stays last, so the order of registration is the same when it is included.

Three comments need to follow the behaviour. The header has to say that the location rule is optional, the comment on the location check can no longer claim that the collection itself is the non-template one, and the remark on the constants speaks of one constructor where there will be two. The constants themselves do not change. Moving the existing template collection over to this class is a separate step. It probably works only if template lines are also validated as ISaleOrderItemLine, which still has to be checked, so I leave that collection alone.

A test should pin down three things. The parameterless constructor gives three rules, the last tied to LocationId. Passing true gives the same set as passing nothing. Passing false gives exactly two rules, none of them tied to LocationId, with the item and amount rules otherwise identical to those in the full set. Comparing property, severity and message between the two sets would catch any later change that makes those parts of the common rules depend on the flag by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds the validation rule set for ISaleOrderItemLine entities from three error-severity checks
- * in SaleOrderItemLineValidation: item type, line total balance and location. The template
- * collection has the first two but not the location rule.
+ * in SaleOrderItemLineValidation: item type, line total balance and location. The first two are
+ * always registered. The location rule is registered by default and can be left out at
+ * construction, which gives the same checks as the template collection: the first two but not the
+ * location rule.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -21,7 +23,22 @@
 		/// <summary>
 		/// Constructor 
 		/// </summary>
+		/// <remarks>
+		/// Registers all three rules, so every line must have a valid location.
+		/// </remarks>
 		public SaleOrderItemLineRuleCollection()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that lets the caller decide whether the location is validated.
+		/// </summary>
+		/// <param name="requireLocation">
+		/// True to register the location rule after the item and amount rules; false to leave it
+		/// out, as is needed for template lines.
+		/// </param>
+		public SaleOrderItemLineRuleCollection(bool requireLocation)
 			: base()
 		{
 		    #region Rules
@@ -40,20 +57,23 @@
                                     "The item total amount does not balance with the quantity, price and discount calculation.",
                                     RuleType.Generic));
 
-            // Only the non-template item line collection registers this check. It is tied to
-            // LocationId.
-            this.Add(new BusinessRule(SaleOrderItemLineValidation.ValidateLocationId,
-                                    Severity.Error,
-                                    PROPERTY_LOCATION_ID,
-                                    "ItemLine must have a valid LocationId.",
-                                    RuleType.Generic));
+            // Template lines are validated without this check, so it is only registered when the
+            // caller requires a location. It is tied to LocationId.
+            if (requireLocation)
+            {
+                this.Add(new BusinessRule(SaleOrderItemLineValidation.ValidateLocationId,
+                                        Severity.Error,
+                                        PROPERTY_LOCATION_ID,
+                                        "ItemLine must have a valid LocationId.",
+                                        RuleType.Generic));
+            }
 
 		    #endregion Rules
 		}
 		#endregion Constructor
         #region Constant
         /// <summary>
-        /// The constructor can use these constants above their declaration because const values are
+        /// The constructors can use these constants above their declaration because const values are
         /// fixed at compile time.
         /// </summary>
         const string PROPERTY_LINE_ITEM = "ItemId";
